The step-on command reports completion purely on elapsed time: once the step state has lasted long enough it is done, even if the stepping foot is nowhere near the destination. Whatever runs next then starts from a false premise. Completion should also require the stepping foot to have settled at the destination. A foot that never settles must not stall the command forever, so the extra wait needs a limit, and callers should be able to tune these settings and tell a real landing from an expired wait. Loading the command again must also start its frame counts afresh, so an earlier run cannot complete a new one.

The command's purpose is to have a limb step onto a destination, but completeTag never looks at that limb. It is true when state is STEPONDESTINATION and stateActiveFrames[1] has reached stepFrame. That is a statement about time only. The header comment says the same: the state comes from the non-stepping foot, and completion comes from how long the step state has lasted.

So the foot that matters is never measured. Suppose the support foot is close enough to keep the step state, but the stepping foot hangs 0.4 away from the destination throughout. With stepFrame at 60, completeTag turns true on the sixtieth consecutive step tick, exactly as it would for a perfect step. Anything that reads it as "the foot is there" is misled.

The measurement I need is already at hand. The support foot is Creature.ID_FEET[1 - stepLimbIndex], so the stepping foot is Creature.ID_FEET[stepLimbIndex], and ai.creature.GetHorizontalDistance takes a foot and a point. I measure the stepping foot against the same destination in a new LandingFixedUpdate, which counts consecutive ticks on which the state is the step state and the foot is within stepLandDistance. Any other tick sets the count back to zero.

I count consecutive ticks rather than accept one close reading because a swinging foot can pass over the point on its way past, and a single sample would call that a landing. Ten ticks within 0.25 is a modest demand beside walkSleepDistance at 0.6 and stepFrame at 60. The tolerance cannot be very tight, since a foot's measured position probably does not coincide exactly with the point it is asked to reach. Both values are starting points that should be checked against the real creature, which is one reason to make them adjustable.

One option is to replace stepFrame with the landing test altogether. I decide against it, because the stepping foot may already be near the destination when the step state begins, before the step has really happened, and the command would then finish after ten ticks. Keeping stepFrame as a minimum means the landing test can only delay completion within a run, never bring it forward. A foot that is in place from step tick 30 onward has its ten ticks by tick 39, and completeTag still turns true at tick 60, as it does today.

The opposite risk is waiting forever. A destination may be out of reach for the limb, and then a strict landing test would leave the command incomplete for as long as the step state lasts, where today it ends at stepFrame. I therefore add stepLandWaitFrame, 120 by default, as the number of extra ticks allowed beyond stepFrame. The foot stuck at 0.4 now gives false at tick 60 and true at tick 180. I define it as an addition to stepFrame, not as an absolute tick, so that raising stepFrame does not quietly swallow the wait.

Completing after an expired wait is a compromise, so the outcome has to be distinguishable. The stepLanded property says whether the foot has held its place for stepLandFrame ticks, and at completion it separates a landing from a timeout. In the stuck example it is false at tick 180. If the foot instead settles at 0.1 from step tick 75, the count reaches ten at tick 84, and both stepLanded and completeTag are true there, well before the limit. Because the count falls back to zero when the foot drifts off, stepLanded describes the foot now and not at some earlier moment.

Order inside Tick matters. StateFixedUpdate runs first, so the landing count has to come after it to see this tick's state; otherwise the first step tick would be judged as walking. Placing it before TimeFixedUpdate leaves all the counts agreeing about the same tick by the time Tick returns. If the support foot wanders and the state returns to walking, the landing count clears along with active counter 1, so both the minimum and the extra wait begin again with the next step state. The limit thus bounds an unbroken step state, not the whole command, and the walking phase keeps having no limit of its own.

Load needs attention too, because completion rests on counts that survive it. It sets state back to WALKTODESTINATION, but stateActiveFrames keeps whatever the last run left. If that run ended with counter 1 at 60 and the creature is still close to the new destination, the first Tick can choose the step state straight away, the counter goes to 61, and completeTag is true after a single tick. The AI holds the command in a field and calls Load after setting its parameters, so reusing one instance is probably the normal path.

A stale landing count would make this worse by claiming a landing at the previous destination, so Load clears it together with both per-state arrays. The same first Tick then leaves counter 1 at 1, and the full stepFrame has to pass. The visible side effect is that the inactive counts also restart on Load, which fits their meaning, as they describe the current run. I clear the arrays in place, so anything holding a reference to them keeps a valid one.

The settings get one setter, SetStepLanding, in the style of the existing ones. It keeps the distance and the wait from going negative and the frame count at one or more, since a zero count would make stepLanded true without any foot being measured. A wait of zero restores completion at stepFrame regardless of the foot, which suits a caller that wants pure timing. The existing SetDistance signature stays, so callers that know only the walk distances compile unchanged and get the landing defaults.

The measurement is horizontal, so a foot hovering above the point counts as in place; the demand to hold still for several ticks reduces that but does not rule it out. Tests should pin completion at tick 60 for an early landing, at 84 for one starting at 75, and at 180 with stepLanded false for a foot that stays at 0.4. They should also cover a brief pass of under ten ticks, which must not count, and a second Load beside the destination, which must not complete on its first Tick.

@@ -1,9 +1,11 @@
 /*
  * Walks a creature toward a destination and then has one limb step onto it, completing once the
- * step state has lasted stepFrame ticks. Load configures the step-on unit with destination and
- * limb, then the walk unit, leaving WALKTO selected. Each Tick first updates the state from the
- * horizontal distance between the non-stepping foot and the destination, then updates per-state
- * frame counters, so the counters already reflect this tick's state.
+ * step state has lasted stepFrame ticks and the stepping foot has settled at the destination. A
+ * foot that does not settle delays completion by at most stepLandWaitFrame further step ticks.
+ * Load configures the step-on unit with destination and limb, then the walk unit, leaving WALKTO
+ * selected and all frame counters at zero. Each Tick first updates the state from the horizontal
+ * distance between the non-stepping foot and the destination, then updates the landing counter
+ * and the per-state frame counters, so the counters already reflect this tick's state.
  */
 using UnityEngine;
 
@@ -16,11 +18,18 @@
 	public float walkSleepDistance = 0.6f;
 	public int walkLimbSwitchFrame = 15;
 	public int stepFrame = 60;
+	//the stepping foot has landed after stepLandFrame consecutive ticks within stepLandDistance
+	public float stepLandDistance = 0.25f;
+	public int stepLandFrame = 10;
+	//how many ticks beyond stepFrame to wait for a foot that has not landed
+	public int stepLandWaitFrame = 120;
 	public HistoryProperty<CreatureGoodInputAIStepOnState> stateHistoryProperty = new HistoryProperty<CreatureGoodInputAIStepOnState>(3, CreatureGoodInputAIStepOnState.WALKTODESTINATION);
 	[System.NonSerialized]
 	public int[] stateActiveFrames = new int[2];
 	[System.NonSerialized]
 	public int[] stateInactiveFrames = new int[2];
+	//consecutive step ticks the stepping foot has spent at the destination
+	private int stepLandedFrames = 0;
 	public override CreatureGoodInputAICommandType type { 
 		get {
 			return CreatureGoodInputAICommandType.STEPON;
@@ -34,11 +43,24 @@
 			this.stateHistoryProperty.Value  = value;
 		}
 	}
+	///<summary>
+	///whether the stepping foot is currently settled at the destination
+	///once the command is complete, false means that the wait for the foot ran out
+	///</summary>
+	public bool stepLanded {
+		get {
+			return this.stepLandedFrames >= this.stepLandFrame;
+		}
+	}
 	public override bool completeTag {
 		get {
-			// With stepFrame 60 the step state must hold for 60 consecutive ticks, since counter 1
-			// restarts at 0 whenever (int)state is not 1.
-			return state == CreatureGoodInputAIStepOnState.STEPONDESTINATION && stateActiveFrames[1] >= this.stepFrame;
+			// With stepFrame 60 the step state must hold for at least 60 consecutive ticks, since
+			// counter 1 restarts at 0 whenever (int)state is not 1.
+			if(state != CreatureGoodInputAIStepOnState.STEPONDESTINATION || stateActiveFrames[1] < this.stepFrame) {
+				return false;
+			}
+			// An unreachable destination must not hold the step state open forever.
+			return this.stepLanded || stateActiveFrames[1] >= this.stepFrame + this.stepLandWaitFrame;
 		}
 	}
 
@@ -53,11 +75,16 @@
 		ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
 		ai.walkToUnit.SetDestination(this.destination);
 		ai.walkToUnit.SetLimbSwitchFrame(this.walkLimbSwitchFrame);
+		//restart the counters, an earlier run must not count toward this one
+		System.Array.Clear(this.stateActiveFrames, 0, this.stateActiveFrames.Length);
+		System.Array.Clear(this.stateInactiveFrames, 0, this.stateInactiveFrames.Length);
+		this.stepLandedFrames = 0;
 		//initialize state
 		state = CreatureGoodInputAIStepOnState.WALKTODESTINATION;
 	}
 	public override void Tick() {
 		this.StateFixedUpdate();
+		this.LandingFixedUpdate();
 		this.TimeFixedUpdate();
 	}
 
@@ -86,6 +113,19 @@
 				break;
 		}
 	}
+	///<summary>
+	///count the consecutive step ticks the stepping foot spends at the destination
+	///</summary>
+	private void LandingFixedUpdate() {
+		if(state != CreatureGoodInputAIStepOnState.STEPONDESTINATION) {
+			this.stepLandedFrames = 0;
+			return;
+		}
+		//get the horizontal distance from the stepping foot to destination
+		float stepFootDistance = ai.creature.GetHorizontalDistance(Creature.ID_FEET[stepLimbIndex], this.destination);
+		//a foot that only swings past the destination starts over
+		this.stepLandedFrames = stepFootDistance <= this.stepLandDistance ? this.stepLandedFrames + 1 : 0;
+	}
 	private void TimeFixedUpdate() {
 		//update the inactive frame by 1 if the state is inactive otherwise set it to zero
 		for(int stateIndex = 0; stateIndex < this.stateInactiveFrames.Length; stateIndex ++) {
@@ -107,6 +147,13 @@
 	public void SetWalkLimbSwitchFrame(int targetWalkLimbSwitchFrame) {
 		this.walkLimbSwitchFrame = targetWalkLimbSwitchFrame;
 	}
+	public void SetStepLanding(float targetStepLandDistance, int targetStepLandFrame, int targetStepLandWaitFrame) {
+		this.stepLandDistance = Mathf.Max(targetStepLandDistance, 0.0f);
+		// At least one tick at the destination is needed to count as landed.
+		this.stepLandFrame = Mathf.Max(targetStepLandFrame, 1);
+		// With no wait the command completes at stepFrame wherever the foot is.
+		this.stepLandWaitFrame = Mathf.Max(targetStepLandWaitFrame, 0);
+	}
 	public void SetDistance(float targetWalkSleepDistance, float targetWalkAwakeDistance) {
 		this.walkSleepDistance = Mathf.Max(targetWalkSleepDistance, 0.0f);
 		// Sleep is never negative and awake is never below sleep.
